MasterAudio silently throws away any music or ambience request made while a fade is still running on that track. If the game asks for night ambience and then switches again a moment later, the second request is lost and the wrong track keeps playing until something asks again.

A request made during a fade should not be lost. The most recent one should win. If a different clip is asked for while the current one is still fading up, the track should turn back down straight away rather than reach full volume first. Requests made while the track is idle should behave exactly as they do now.

Right now `PlayMusicOverride` starts `FadeRoutine` only when `storedRoutine[trackNumber]` is null. Otherwise it does nothing, and the comment above the check says so: the request is dropped, not queued. The slot is cleared only on the next-to-last line of `FadeRoutine`, after the fade-in loop reaches volume 1. So for the whole length of a fade, every request for that track is ignored. With `volChangeSpeed` at 0.25 and `volChangeInterval` at 0.1, the fade comment puts that at about 0.4 seconds down and 0.4 seconds up. The game scene switches ambience on track 1 between morning and night lists, so a quick second switch can easily land inside that window and disappear.

I don't want a real queue that plays every request in turn. For music, only the last request matters, and playing stale clips one after another would just cause several fades in a row. So each track gets one waiting slot, and a newer request overwrites an older one. A null clip is a legal argument today: the routine would assign it and call `Play()`. Because of that, I can't use "slot is null" to mean "nothing waiting". I'm adding a `hasPending` flag per track next to a `pendingClip` array, both sized 2 like `storedRoutine`.

The other obvious option is to stop the running coroutine and start a fresh one whenever a request arrives. That fights with the volume state. A new routine that sees a non-silent source would fade out from wherever the old one left off, which is acceptable. But the `storedRoutine` bookkeeping and the end-of-routine cleanup would then have to handle routines that were killed part way, and `StopCoroutine` skips the final slot-clearing line. I prefer to keep one routine per track and let it pick up requests as it goes.

So `FadeRoutine` becomes an outer loop that runs until `phaseID` is 2. The fade-out loop stays as it is, decrementing by `volChangeSpeed` until the volume is at or below 0. After it, `phaseID` is set to 1 explicitly instead of inside the loop. This also covers a pass where the volume was already silent when the fade turned back. At the swap point, any waiting request replaces `newClip` and the slot is cleared. That means a request that arrives during fade-out just changes which clip is swapped in, and costs no extra fade.

During fade-in, each wait is followed by a check for a waiting request. If one exists and its clip differs from the one being faded in, `phaseID` goes back to 0. The outer loop then fades down from the current volume and swaps again. If the waiting clip is the same one already fading in, it's ignored, because today that request would have been dropped anyway. A restart dip for a clip that is already on its way up would be a regression. After the fade-in loop, if `phaseID` is still 1, it's set to 2. That guards the case where the volume is already at or above 1 on entry, so the outer loop can't spin forever.

A leftover same-clip request must not survive the routine. If it did, the next fresh `FadeRoutine` on that track would grab it at the swap point and play the wrong clip. So just before `storedRoutine[sourceID]` is cleared, the routine also clears `pendingClip` and `hasPending`. All of this runs on Unity's main thread between yields, so nothing can arrive between that last check and the clearing.

Two examples with speed 0.25 and interval 0.1. First: track 1 is at volume 1 with morning ambience. Night is requested, and after two steps (volume 0.5) another ambience X is requested. Today X is dropped, and night fades in and stays. With the new lines, the fade-out continues through 0.25 and 0. At the swap, X is taken from the slot, so X is what plays and fades up over four steps. Second: night is fading in and has reached 0.5 when X is requested. Today X is dropped. Now the check after that wait sets `phaseID` to 0, so the volume goes 0.25, then 0. X is swapped in and fades up to 1, for a total of six steps instead of night staying.

Callers on an idle track see no difference. The first branch of `PlayMusicOverride` is unchanged. A fresh routine with no waiting request follows the same fade-out, swap and fade-in path and ends at the same volume. One test requests a new clip on idle track 0, another requests the clip already on track 0, and both still get a full fade through the same path. The duplicate-instance handling in `Awake` is untouched.

The class header comment and the comment in `PlayMusicOverride` both describe the drop behaviour, so both need rewording. The new fields get a summary in the same style as `storedRoutine`'s, including the note that the array holds one slot per track.

Tests should pin down four things. A second request during fade-out ends with that clip on the source at volume 1. A different request during fade-in ends with the new clip, and the volume dips back to 0 before rising. A repeat request for the clip already fading in leaves no dip. After any fade finishes, a later request on an idle track plays its own clip and not an old waiting one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio instance that survives scene loads, while any later copy destroys
  * itself. A music request goes to one of two sources, where a coroutine fades the current clip
- * out, swaps in the new clip and fades back up to full volume. Sound effects play as one-shots on
+ * out, swaps in the new clip and fades back up to full volume. Requests that arrive mid-fade are
+ * not lost: the newest one is picked up by the running fade. Sound effects play as one-shots on
  * a separate source.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// is running on that track.
     /// </summary>
     Coroutine[] storedRoutine = new Coroutine[2];
+    /// <summary>
+    /// Holds one slot per music track for the newest request made while a fade was running there;
+    /// hasPending tells whether one is waiting, since a null clip is still a valid request.
+    /// </summary>
+    AudioClip[] pendingClip = new AudioClip[2];
+    bool[] hasPending = new bool[2];
 
     private void Awake()
     {
@@ -36,11 +43,17 @@
     public void PlayMusicOverride(AudioClip newClip, int trackNumber)
     {
         Debug.Log("Music overriding start");
-        // A request for a track whose fade is still running is dropped, not queued.
+        // A request for a track whose fade is still running replaces any earlier waiting request
+        // and is picked up by that fade instead of starting a second one.
         if (storedRoutine[trackNumber] == null)
         {
             Debug.Log("Track found null start");
             storedRoutine[trackNumber] = StartCoroutine(FadeRoutine(newClip, trackNumber));
+        }
+        else
+        {
+            pendingClip[trackNumber] = newClip;
+            hasPending[trackNumber] = true;
         }
     }
 
@@ -64,28 +77,49 @@
         }
         // With volChangeSpeed 0.25 and volChangeInterval 0.1, a source at volume 1 steps to 0.75,
         // 0.5, 0.25 and 0 over four waits, about 0.4 seconds, and the fade-in takes the same.
-        while (musicSource[sourceID].volume > 0 && phaseID == 0)
+        while (phaseID != 2)
         {
-            musicSource[sourceID].volume -= volChangeSpeed;
-            yield return waitTime;
-            if (musicSource[sourceID].volume <= 0)
+            while (musicSource[sourceID].volume > 0 && phaseID == 0)
             {
-                phaseID = 1;
+                musicSource[sourceID].volume -= volChangeSpeed;
+                yield return waitTime;
             }
-        }
+            phaseID = 1;
 
-        musicSource[sourceID].clip = newClip;
-        musicSource[sourceID].Play();
+            // Whatever was asked for last while fading out is what gets swapped in.
+            if (hasPending[sourceID])
+            {
+                newClip = pendingClip[sourceID];
+                pendingClip[sourceID] = null;
+                hasPending[sourceID] = false;
+            }
 
-        while (musicSource[sourceID].volume < 1 && phaseID == 1)
-        {
-            musicSource[sourceID].volume += volChangeSpeed;
-            yield return waitTime;
-            if (musicSource[sourceID].volume >= 1)
+            musicSource[sourceID].clip = newClip;
+            musicSource[sourceID].Play();
+
+            while (musicSource[sourceID].volume < 1 && phaseID == 1)
+            {
+                musicSource[sourceID].volume += volChangeSpeed;
+                yield return waitTime;
+                if (hasPending[sourceID] && pendingClip[sourceID] != newClip)
+                {
+                    // A different clip asked for mid fade-in turns the fade back down from the
+                    // current volume rather than waiting for full volume first.
+                    phaseID = 0;
+                }
+                else if (musicSource[sourceID].volume >= 1)
+                {
+                    phaseID = 2;
+                }
+            }
+            if (phaseID == 1)
             {
                 phaseID = 2;
             }
         }
+        // A request for the clip that just finished fading in changes nothing, so it is dropped.
+        pendingClip[sourceID] = null;
+        hasPending[sourceID] = false;
         // Clearing the slot lets the next request for this track start a new fade.
         storedRoutine[sourceID] = null;
         Debug.Log("Fade routine end");
